Cell references on sheets whose names need quoting are not handled. Excel writes such references as 'My Data'!$B$3, with apostrophes around the name and any apostrophe inside doubled. Reading one today keeps the quotes as part of the sheet name, and a name holding '!' is cut apart. Writing a reference for a sheet named with spaces or other punctuation gives bare text such as My Data!A1, which Excel cannot read. Quoted references should be read into the plain sheet name, and written back quoted whenever the name requires it.

Parse handles a sheet prefix by checking whether the coordinate contains '!'. If it does, the sheet is whatever comes before the first '!' and the coordinate is whatever comes after the last one. Nothing else is done to the sheet text. ToXlsxString writes Sheet followed by "!" whenever Sheet is not null or empty, again with no processing of the name.

That is enough for names like Data or Sheet1, but Excel quotes a sheet name in a reference whenever the name has spaces or punctuation, starts with a digit, or could be read as a cell. Inside the quotes an apostrophe is written twice. Take "'My Data'!$B$3". Today Parse stores Sheet as "'My Data'", with the apostrophes, and reads Column 1, Row 2 with both fixed flags set. ToXlsxString then rebuilds "'My Data'!$B$3", so the text survives a round trip, but only because the quotes were never removed. Sheet no longer holds the real name of the sheet, so it cannot be compared with a name that was set directly. The series code copies AxisLabelReference.Sheet into a newly built point, so that quoted text probably spreads further.

Things go fully wrong when the quoted name contains '!'. "'Sales!2024'!C5" splits into three parts, so Sheet becomes "'Sales" and the coordinate becomes "C5". The sheet is cut off and left with a stray apostrophe. In the other direction, a point whose Sheet is set to "My Data" in code is written as "My Data!A1". Excel rejects that in a chart formula, and the series code writes exactly this kind of string into c:f nodes.

For reading, I add a branch before the current one. It finds the last '!' with LastIndexOf. If the text starts with an apostrophe and the character just before that separator is also an apostrophe, everything up to the separator is a quoted name. A small private helper, UnquoteSheet, drops the outer apostrophes and turns every doubled apostrophe back into one. The coordinate is the text after the separator, which matches what the present code takes as the coordinate, since that is also "after the last '!'".

I require the separator index to be greater than 1, so the quoted part is at least two characters long and the helper can remove both ends safely. A lone "'!A1" does not meet that test and falls through to the old branch, which stores "'" just as it does today. Unquoted prefixes go through the existing Split code without change, so "Data!$B$3" still yields "Data".

I use LastIndexOf rather than the first '!' because the coordinate itself never holds '!', while a quoted name may. Splitting on the first '!' would break "'Sales!2024'!C5" again. After the change that input yields Sheet "Sales!2024", Column 2 and Row 4. For "'It''s'!A1", Sheet becomes "It's", and writing the point back gives "'It''s'!A1".

For writing, ToXlsxString passes Sheet through a second helper, QuoteSheet. It leaves a name bare only when all of these hold: every character is a letter, a digit, '_' or '.'; the first character is not a digit; and the name does not look like a cell reference. Anything else is wrapped in apostrophes, with inner apostrophes doubled. I treat a name as looking like a cell when it is one to three letters followed by at least one digit and nothing else. "AB12" is quoted, while "Sheet1", with five leading letters, stays bare, so the common default names come out as they do today.

This rule quotes a little more than Excel strictly needs. "XFZ1" is beyond the last column yet is still quoted. Quoting is always valid syntax, though, so leaning toward quoting never produces a reference Excel refuses. I prefer that to copying Excel's exact test for cell-like and R1C1-like names.

One case needs care for compatibility. Sheet can still receive an already-quoted value through SetSheet, the two-argument Parse, or a property assignment. Quoting it again would write "'''My Data'''!A1", which is wrong. So QuoteSheet returns unchanged any name that begins and ends with an apostrophe and is longer than one character. Excel does not allow a sheet name to start or end with an apostrophe, so such a value can only be a name that is already quoted. I also leave the sheet argument of Parse(coordinate, sheet) alone, so callers that pass it get the same Sheet they get now. Only a quoted prefix inside the coordinate is unquoted. ToXlsxString only calls QuoteSheet after its IsNullOrEmpty check, so the helper can index sheet[0] without extra guards.

The Sheet value changes for quoted input: it is now the plain name. The equality operator compares sheets with ==, so two points parsed from "'My Data'!A1" still match each other. A point parsed that way now also matches one whose Sheet was set to "My Data" in code, which is the point of the change. GetHashCode ignores the sheet, so nothing there changes. The series code strips sheets with SetSheet(string.Empty) and writes AxisLabelReference with ToXlsxString. For references that came from a quoted formula, the written text is the same as before whenever the name needs quoting. For plain names it is unchanged, and for names that need quoting it is now valid. The helpers use Skip and All from System.Linq, which the file already imports.

The class header comment describes Parse and ToXlsxString as mirror images, so it gets a sentence on quoted names. The comment over the prefix branch still describes the unquoted rule and needs the quoted case added. The comment in ToXlsxString gets a note that names Excel cannot read bare are quoted.

Tests should pin down several cases. "'My Data'!$B$3" should parse to Sheet "My Data" with Column 1, Row 2 and both flags set, and should write back to the same text. "'Sales!2024'!C5" should keep the '!' in the sheet name. "'It''s'!A1" should give "It's" and write back with doubled apostrophes. A point with Sheet "My Data" should write "'My Data'!A1", a Sheet of "2024" should be quoted, "AB12" should be quoted, and "Sheet1" and "Data" should stay bare. A Sheet that already holds "'My Data'" should be written without extra quotes. The existing test that expects Sheet "Sheet1" from a bare prefix should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one A1-style cell reference: an optional sheet, a zero-based column and row, and flags for
  * a '$' before the column or row. Parse reads text such as "Data!$B$3" into these fields, and
- * ToXlsxString writes it back in the same form. MoveDown, MoveRight and SetSheet change the value
+ * ToXlsxString writes it back in the same form. A sheet may be quoted, as in "'My Data'!$B$3"; Parse
+ * stores the name without the quotes and with doubled apostrophes made single, and ToXlsxString
+ * quotes it again whenever the name needs it. MoveDown, MoveRight and SetSheet change the value
  * they are called on and return a copy, so calls chain. Equality looks only at row, column and
  * sheet.
  */
@@ -43,9 +45,16 @@
             bool rowFixed = false;
             bool columnFixed = false;
 
-            // A sheet prefix overrides the sheet argument: text before the first '!' becomes the
-            // sheet, and text after the last '!' becomes the coordinate.
-            if (coordinate.Contains('!'))
+            // A sheet prefix overrides the sheet argument. A quoted name such as 'My Data' runs up to
+            // the apostrophe before the last '!', may hold '!' itself and is stored unquoted. Otherwise
+            // text before the first '!' becomes the sheet. Text after the last '!' is the coordinate.
+            int separator = coordinate.LastIndexOf('!');
+            if (separator > 1 && coordinate[0] == '\'' && coordinate[separator - 1] == '\'')
+            {
+                sheet = UnquoteSheet(coordinate.Substring(0, separator));
+                coordinate = coordinate.Substring(separator + 1);
+            }
+            else if (coordinate.Contains('!'))
             {
                 sheet = coordinate.Split('!').First();
                 coordinate = coordinate.Split('!').Last();
@@ -106,14 +115,24 @@
             };
         }
 
+        /// <summary>
+        /// Removes the outer apostrophes of a quoted sheet name and turns each doubled apostrophe
+        /// inside it back into one, so "'It''s'" gives "It's".
+        /// </summary>
+        private static string UnquoteSheet(string quoted)
+        {
+            return quoted.Substring(1, quoted.Length - 2).Replace("''", "'");
+        }
+
         public string ToXlsxString()
         {
             string result = string.Empty;
 
             if (!string.IsNullOrEmpty(Sheet))
             {
-                // '!' separates the sheet, as Parse reads it back.
-                result = Sheet + "!";
+                // '!' separates the sheet, as Parse reads it back; names Excel cannot read bare are
+                // quoted.
+                result = QuoteSheet(Sheet) + "!";
             }
 
             if (ColumnFixed)
@@ -140,6 +159,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the sheet name as a reference needs it: bare when it holds only letters, digits,
+        /// '_' and '.', does not start with a digit and cannot be read as a cell such as "AB12";
+        /// otherwise inside apostrophes with each apostrophe doubled. The name must not be empty.
+        /// </summary>
+        private static string QuoteSheet(string sheet)
+        {
+            // A name that already carries its quotes is written as it is; a real sheet name cannot
+            // start or end with an apostrophe.
+            if (sheet.Length > 1 && sheet[0] == '\'' && sheet[sheet.Length - 1] == '\'')
+            {
+                return sheet;
+            }
+
+            int letters = 0;
+            while (letters < sheet.Length && char.IsLetter(sheet[letters]))
+            {
+                letters++;
+            }
+
+            bool looksLikeCell = letters > 0 && letters <= 3 && letters < sheet.Length &&
+                sheet.Skip(letters).All(char.IsDigit);
+
+            if (!looksLikeCell && !char.IsDigit(sheet[0]) &&
+                sheet.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.'))
+            {
+                return sheet;
+            }
+
+            return "'" + sheet.Replace("'", "''") + "'";
+        }
+
         public XlsxPoint SetSheet(string sheet)
         {
             this.Sheet = sheet;
